The mining boost does not reliably give back exactly what it granted. If the ability is levelled up while the boost is running, the amount taken back at expiry is the new level's bonus rather than the one actually applied, so the mining rates drift with every such upgrade. If the component is disabled or destroyed mid-boost, the bonus is never taken back and the animation keeps playing. The boost should always return exactly the amount it applied, including when it is cut short, and start again cleanly if it is re-enabled while still active.

Today Update watches the AbilityState for the ability. When the state is active and buffActive is false, it passes mineBonus to GameController through IncreaseMinePerSecondRate(0, mineBonus) and IncreaseMineRateBonus(0, mineBonus), plays animation 4 and sets buffActive. After endTime it clears the active flag and calls both methods again with the reversed pair (mineBonus, 0). It then clears buffActive, stops the animation and calls GameController.instance.RecalculateStats(). The comment above that reversal already admits the weakness: it uses mineBonus as it is at expiry, so the pair only balances if level has not changed during the boost.

The cause is that mineBonus is not a snapshot. RecalculateStats in this class overwrites it with bonusPerLevel * level whenever it runs, and that probably happens on every level purchase. Take bonusPerLevel 0.1 at level 3. Activation passes 0.3. If the player buys level 4 during the boost, mineBonus becomes 0.4, and expiry passes back 0.4, so both rates end up 0.1 lower than before the boost. With 0.1 at level 1 upgraded to level 2 mid-boost, 0.1 goes in and 0.2 comes back out. The final GameController.RecalculateStats() call may or may not rebuild these rates from scratch; that still has to be checked, and the pairing here should not rely on it either way.

The second gap is lifetime. The only place that hands the bonus back is inside Update, so if the component is disabled or its object destroyed while buffActive is true, nothing ever reverses the increase and animation 4 keeps running. This affects the boost's own bookkeeping, not a general safety concern, because the bonus lives in GameController and outlasts this component.

I will record the amount actually applied in a private appliedBonus field at activation and pass exactly that back at expiry. Under the new lines, the level 3 to 4 example passes 0.3 in and 0.3 out, and the rates return to where they started. The next activation picks up the current mineBonus, 0.4, and records it.

I prefer the snapshot to the alternative the code suggests, recomputing bonusPerLevel * level at expiry from a remembered level. That would duplicate the formula from RecalculateStats and break as soon as that formula changes. Freezing mineBonus during a boost would also hide the new level from the description. Storing the applied value is the simplest thing that is exactly right.

To keep the apply and the removal in one place each, I will move them into two small methods, ApplyBuff and RemoveBuff. Update and a new OnDisable can then share the same removal. RemoveBuff passes appliedBonus back, resets it to 0, clears buffActive and stops the animation, in the same order Update uses now. Update keeps clearing the active flag first and calling GameController.instance.RecalculateStats() afterwards.

OnDisable only acts when buffActive is true. It removes the bonus and asks GameController to recalculate. It deliberately leaves the AbilityState active, so if the component is enabled again before endTime, Update's activation branch sees active with buffActive false and applies the boost again at the then-current level. If endTime has already passed by then, both branches run in the same frame. The bonus goes in, comes straight back out, and the state is cleared, which nets to zero. During application shutdown GameController or ShipController may already be gone, and disabling then should not throw. So OnDisable skips the work when GameController.instance is null, and RemoveBuff only stops the animation when ShipController.instance still exists. Nothing public changes: mineBonus, bonusPerLevel, costPerlevel, baseCost and buffActive keep their names and meaning, so scene setup that assigns bonusPerLevel and costPerlevel and the UI path pressing the ability button behave as before.

The header comment says expiry "passes the same bonus back", and the inline comment about matching only when level is unchanged will become false. I will rewrite both. The header will describe the exact return and the disable case, and the stale inline comment goes away with the code it described.

A test should activate the boost at one level, raise the level so RecalculateStats changes mineBonus, advance past endTime, and assert both GameController rates equal their pre-boost values. A second test should disable the component mid-boost and assert the rates are restored and the animation stopped. It should then re-enable the component while the state is still active and assert the boost is applied once, not twice.

@@ -1,8 +1,10 @@
 /*
  * Timed mining boost: when its AbilityState turns active it raises both GameController mining
- * rates by mineBonus and plays ship animation 4, and after endTime it passes the same bonus back,
- * stops the animation and has GameController recalculate its stats. buffActive makes the raise
- * happen once per activation.
+ * rates by mineBonus and plays ship animation 4, and after endTime it passes back exactly the
+ * bonus it applied (even if level changed meanwhile), stops the animation and has GameController
+ * recalculate its stats. buffActive makes the raise happen once per activation. If the component
+ * is disabled during a boost the bonus is handed back as well; the AbilityState stays active, so
+ * the boost is applied again once the component is enabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float costPerlevel;
 
     public bool buffActive;
+
+    // Bonus actually passed to GameController when the boost started; this exact amount is
+    // passed back when it ends, whatever mineBonus has become by then.
+    private float appliedBonus;
 
     public override void RecalculateStats()
     {
@@ -32,6 +38,37 @@
             description = LocalizationText.GetText("MiningPower") + "<b>" + NumberFormater.FormatPercent(bonusPerLevel) + "</b>" + LocalizationText.GetText("for") + duration.ToString() + " " + LocalizationText.GetText("sec") + " (+" + NumberFormater.FormatPercent(bonusPerLevel) + " /" + LocalizationText.GetText("lvl")  + System.Environment.NewLine + LocalizationText.GetText("Energy") + ": " + energyActivation.ToString() + " (+" + costPerlevel.ToString() + "/" + LocalizationText.GetText("lvl") + ")";
         }
     }    
+
+    void OnDisable()
+    {
+        // A boost cut short by the component going away still hands its bonus back.
+        if (buffActive && GameController.instance != null)
+        {
+            RemoveBuff();
+            GameController.instance.RecalculateStats();
+        }
+    }
+
+    void ApplyBuff()
+    {
+        appliedBonus = mineBonus;
+        GameController.instance.IncreaseMinePerSecondRate(0, appliedBonus);
+        GameController.instance.IncreaseMineRateBonus(0, appliedBonus);
+        ShipController.instance.animations[4].PlayAnimation();
+        buffActive = true;
+    }
+
+    void RemoveBuff()
+    {
+        GameController.instance.IncreaseMinePerSecondRate(appliedBonus, 0);
+        GameController.instance.IncreaseMineRateBonus(appliedBonus, 0);
+        appliedBonus = 0;
+        buffActive = false;
+        if (ShipController.instance != null)
+        {
+            ShipController.instance.animations[4].stopAnimation();
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -53,22 +90,15 @@
 
         if (GameState.instance.abilityState[abilityID].active && !buffActive)
         {
-            GameController.instance.IncreaseMinePerSecondRate(0,mineBonus);
-            GameController.instance.IncreaseMineRateBonus(0, mineBonus);
-            ShipController.instance.animations[4].PlayAnimation();
-            buffActive = true;
+            ApplyBuff();
         }
 
         if (Time.time > GameState.instance.abilityState[abilityID].endTime && GameState.instance.abilityState[abilityID].active && buffActive)
         {
             GameState.instance.abilityState[abilityID].active = false;
-            // The argument pair is the reverse of the one used at activation; it uses mineBonus as
-            // it is now, so it matches the amount added only if level has not changed during the
-            // boost.
-            GameController.instance.IncreaseMinePerSecondRate(mineBonus,0);
-            GameController.instance.IncreaseMineRateBonus(mineBonus,0);
-            buffActive = false;
-            ShipController.instance.animations[4].stopAnimation();
+            // Passes back appliedBonus, the amount added at activation, so a level change during
+            // the boost cannot unbalance the rates.
+            RemoveBuff();
             GameController.instance.RecalculateStats();
 
         }
